The fight cases barely check the goblin archer when it is already holding its ground. A monster that dithers at the edge of its comfortable range, or that holds by walking back to the world origin, could pass unnoticed. The tests should pin that a holding goblin stays put across its whole range, and that its choices stay steady as a target moves in and out.

The comment above the goblin rows gives two sets of limits: it keeps 6..10, but stops closing at 9 and backing off at 7. The gap between those limits is what prevents flicker, because the right band at a given distance depends on the band already held. The rows cover the closing side of that at 9.5 and 8.5. From Holding, though, the goblin row here is the one at distance 0, which is far outside the range and says nothing about where holding ends.

Distance 9.5 shows the gap. The present row starts from Closing and expects Closing with the goal at 9.5. If the rules wrongly used 9 as the outer limit for a holding goblin too, that row would still pass, and the monster would step forward whenever its target drifted slightly past 9. With the new row, Holding at 9.5 must stay Holding with the goal at 0, so that mistake fails. The same reasoning applies at 6.5, where a holding goblin must not start backing off merely because backing off ends at 7. I pair these with 10.5 and 5.5, just past each edge, so a rule that never leaves Holding fails as well. At 5.5 the expected goal is 5.5 - 7.5, or -2, following the arithmetic of the existing row at 3.

Rows alone do not cover everything, since each one names the held band by hand. In play the band chosen on one call is probably what the next call receives, so I also want a sequence that feeds the result back in. The distances run 12, 9.5, 8.5, 9.5, 10.5, then 7.5, 6.5, 5.5, 6.5, 7.5, 6.5. Distance 9.5 appears first as Closing and later as Holding, and 6.5 appears as Holding, BackingOff and Holding again. A rule that ignored the held band could not satisfy both answers at one distance.

The sequence also lets me fix a second weakness. A holding row expects a goal of 0, which cannot distinguish "stay where I am" from "go to the origin". I could add an origin column to the theory data, but that would touch every row for one question. Placing the goblin at (4, 1, -2) in the new test and moving the target along z answers it directly: holding must give z = -2 and x = 4, while backing off at 5.5 must give z = -4. It also checks a direction other than x.

I avoid exact limits such as 9 and 10, because the comment does not say which side they belong to, and a jump straight from Closing to a very near target, whose answer is not stated either. Every distance in the sequence is well inside the 24 the comment gives for shooting, so Fire should be true throughout. The distance goes into the compared tuple so that a failure names the step it came from.

@@ -123,6 +123,11 @@
         { Goblin, 30, null, "Closing", false, 30 },
         { Goblin, 20, null, "Closing", true, 20 },
         { Goblin, 9.5f, "Closing", "Closing", true, 9.5f },
+        // once holding, it holds over the whole 6..10 and moves only outside it
+        { Goblin, 9.5f, "Holding", "Holding", true, 0 },
+        { Goblin, 10.5f, "Holding", "Closing", true, 10.5f },
+        { Goblin, 6.5f, "Holding", "Holding", true, 0 },
+        { Goblin, 5.5f, "Holding", "BackingOff", true, 5.5f - 7.5f },
         { Goblin, 8.5f, "Closing", "Holding", true, 0 },
         { Goblin, 3, null, "BackingOff", true, 3 - 7.5f },
         { Goblin, 0, "Holding", "BackingOff", true, 7.5f },
@@ -142,6 +147,33 @@
         Assert.Equal((chosen, fire), (f.Band.GetType().Name, f.Fire));
         Assert.Equal(goalX, f.Goal.X, 4);
         Assert.Equal(1, f.Goal.Y);
+    }
+
+    [Fact]
+    public void TheChosenBandCarriesOverAsTheTargetMoves()
+    {
+        // The goblin stands away from the origin and the target moves along z, so holding must mean
+        // its own place. Goals are given relative to it.
+        Vector3 self = new(4, 1, -2);
+        (float Dist, string Chosen, float Goal)[] steps =
+        [
+            (12, "Closing", 12), (9.5f, "Closing", 9.5f), (8.5f, "Holding", 0),
+            // The same 9.5 as before, but now it is already holding.
+            (9.5f, "Holding", 0), (10.5f, "Closing", 10.5f), (7.5f, "Holding", 0),
+            // 6.5 is held on the way in and backed away from on the way out.
+            (6.5f, "Holding", 0), (5.5f, "BackingOff", -2), (6.5f, "BackingOff", -1),
+            (7.5f, "Holding", 0), (6.5f, "Holding", 0),
+        ];
+        Band band = new Holding();
+        foreach (var (dist, chosen, goal) in steps)
+        {
+            var f = Tactics.Fight(Goblin, self, self + new Vector3(0, 0, dist), band);
+            // The distance is compared with itself only to show the step in a failure.
+            Assert.Equal((dist, chosen, true), (dist, f.Band.GetType().Name, f.Fire));
+            Assert.Equal(self.X, f.Goal.X, 4);
+            Assert.Equal(self.Z + goal, f.Goal.Z, 4);
+            band = f.Band;
+        }
     }
 
     [Fact]
